The workflow list can be ordered by name, last run or number of steps, but only in one fixed direction each. Nobody can see the workflows that ran longest ago, or the smallest ones, at the top. Workflows that tie, such as those that never ran, also appear in no dependable order.

Let the user reverse the current order from the tab's view model. Never-run workflows should stay at the end either way, and ties should go by name, A to Z. Picking a different sort starts in its usual direction. The reversal need not survive a restart.

The comparer behind the workflow list knows three rules, and each has its direction baked into the expression that evaluates it. Name compares the first item against the second and so runs ascending. LastRun and StepsCount subtract the first item from the second and so run descending. Nothing in WorkflowItemsComparer except _currentSort influences the result, so a user who wants the stalest workflow first has no setting to turn.

There is a second weakness in the same method. Whenever the chosen rule cannot separate two items, Compare returns 0 and leaves the decision to whatever sorts the list. LastRun returns 0 for two items that have no date, and StepsCount returns 0 for two workflows of equal length. As far as I know, a WPF list view with a custom comparer sorts with the framework's array sort, which makes no promise about equal elements. Two never-run workflows can therefore swap places after a refresh that has nothing to do with them.

I treat these as one piece of work because a reverse switch makes the second weakness more obvious. Someone who flips the order expects the list to turn around in a way they can follow. If a block of tied entries reshuffles at the same moment, the result looks random even when the rule itself is applied correctly.

The direction belongs in the comparer, next to _currentSort. The class comment already describes the working pattern: a field is switched at run time by a property, which then refreshes. A _reversed field follows the same pattern, and a bindable IsSortReversed property on the view model changes it and calls DoFilterAndSort. I don't need a second comparer, and I don't need to assign the sort to the view again.

The obvious alternative is to add reversed members to WorkflowsSort. That enum lives elsewhere and its value goes straight into UserSettingsManager.SetSetting_WorkflowsSort, so new members would end up in saved settings, where an older build might not understand them. Three more values would also double the cases in Compare, and any selector that offers the sort values would probably have to change as well.

Another shortcut is to negate the whole result of Compare, or to swap its two arguments. That is wrong for LastRun. The present code puts undated items after dated ones by returning 1 or -1 before any dates are compared, and a blanket negation would move every never-run workflow to the top. Someone looking for the oldest run would first have to scroll past entries that have no run at all. So I apply the direction only to the comparison of two real dates and leave the two early returns alone.

To keep that clean I split the method. Compare asks CompareByCurrentSort for the rule's verdict and, if that is 0, falls back to CompareNames. The switch moves into CompareByCurrentSort almost unchanged, with each real comparison passed through ApplyDirection. The fallback sits outside ApplyDirection on purpose, so tied items read A to Z whichever way the main rule runs.

ApplyDirection returns the comparison untouched when _reversed is false, so a pair that the rule does separate gets the same number as today. When the flag is set it returns the negated Math.Sign of the value. I take the sign first because String.Compare promises only a sign and not a magnitude, and negating the smallest int would give the same negative number back. The existing LastRun line already uses Math.Sign to avoid an overflow, so this is in keeping with it.

Take StepsCount with Import at 5 steps and Export at 2. Today Compare(Import, Export) is 2 minus 5, which is -3, so Import comes first. With the flag off the new code also gives -3. With the flag on it gives 1, and Export comes first. Now give both workflows 3 steps. Today the answer is 0 and their order is undecided. Under the new lines the rule still yields 0, CompareNames(Import, Export) is positive, and Export precedes Import with the flag on or off.

For LastRun, take Nightly with no date and Weekly with one. Compare(Nightly, Weekly) returns 1 today, and it returns 1 in both directions afterwards, so Nightly stays below. If Daily ran on 2 May and Weekly on 1 May, Compare(Daily, Weekly) is -1 now and stays -1 by default. Reversed it becomes 1, which puts the older run first. Two undated items called Beta and Alpha compare as 0 today and will sort as Alpha, then Beta.

Switching the rule needs a decision about the flag. If someone reverses StepsCount and then picks Name, keeping the flag would greet them with Z to A, which they did not ask for. So the ItemsSort setter clears _reversed when the incoming value differs from the current one, and announces IsSortReversed so that a bound toggle follows. Assigning the same rule again leaves the direction as it is, because a binding that writes its value back should not undo the user's choice. The setting is still saved first, exactly as now.

I keep the reversal in memory only. The settings call in the setter takes a WorkflowsSort and nothing else, and storing a direction would need a new setting outside this class. A fresh view model therefore starts with each rule's usual direction. If people turn out to want it remembered, that can come later without disturbing anything here.

The comment on the fields says the comparer stays null when the default view is of another type. I make IsSortReversed answer false in that case and ignore assignments, so a bound button does no harm. ItemsSort keeps its present behaviour there, since that is a separate matter. ReverseSortCommand is created on first access and cached like the neighbouring commands, and it only flips the property. The button itself still has to be placed in the tab's markup, and until then the visible change is the settled order of ties.

Two smaller effects are worth knowing. An unrecognised sort value still reaches the default branch and yields 0, but such a list now falls back to names instead of having no order. Names that differ only in case still compare equal, because the fallback uses the same case-insensitive comparison as the Name rule. I accept that, since nothing in these lines offers a further key that I would trust.

Tests can exercise the comparer directly through its public constructor and fields. They should pin the three rules in both directions, the undated item landing last in both, and equal step counts and pairs of undated items falling back to names. On the view model, I want a check that choosing a different rule clears the reversal with a notification, and that choosing the same rule again keeps it.

@@ -1,7 +1,8 @@
 /*
  * Backs the workflows tab: it wraps every configured workflow in a WorkflowItem, shows the list
- * through its default ListCollectionView with a persisted custom sort and a name filter, and
- * offers commands to add, edit, rename, delete, schedule and set mail notification. Add and delete
+ * through its default ListCollectionView with a persisted custom sort, whose direction can be
+ * reversed until the tab is recreated, and a name filter, and offers commands to reverse the sort
+ * and to add, edit, rename, delete, schedule and set mail notification. Add and delete
  * persist through LocalConfiguration, change the in-memory list, then call DoFilterAndSort, which
  * refreshes the view and re-announces CurrentItemsIsEmpty. Status callbacks are routed to the
  * matching item by workflow id. The constructor fills the items before InitializeSortAndFilter,
@@ -30,11 +31,17 @@
         /// <summary>
         /// Sort rule for the view; _currentSort is switched at run time by ItemsSort, which then
         /// refreshes. Name sorts ascending ignoring case, while LastRun and StepsCount sort newest
-        /// or largest first.
+        /// or largest first; _reversed, switched by IsSortReversed, turns each of these around.
+        /// Items the rule cannot separate are ordered by name.
         /// </summary>
         public class WorkflowItemsComparer : IComparer
         {
             public WorkflowsSort _currentSort;
+
+            /// <summary>
+            /// False keeps the usual direction of the current sort.
+            /// </summary>
+            public bool _reversed;
 
             public WorkflowItemsComparer(WorkflowsSort initialSort)
             {
@@ -48,30 +55,51 @@
                 WorkflowItem i1 = x as WorkflowItem;
                 WorkflowItem i2 = y as WorkflowItem;
                 
+                int result = CompareByCurrentSort(i1, i2);
+
+                // Sorting gives no promise about equal items, so ties are settled by name; they
+                // read A to Z even when the sort is reversed.
+                return result != 0 ? result : CompareNames(i1, i2);
+            }
+
+            private int CompareByCurrentSort(WorkflowItem i1, WorkflowItem i2)
+            {
                 switch (_currentSort)
                 {
                     case WorkflowsSort.Name:
-                        return String.Compare(i1.Workflow.Name, i2.Workflow.Name, StringComparison.OrdinalIgnoreCase);
+                        return ApplyDirection(CompareNames(i1, i2));
                     case WorkflowsSort.LastRun:
-                        // Items with no last run date go after those with one; two such items
-                        // compare equal.
+                        // Items with no last run date go after those with one in both directions,
+                        // so these results skip ApplyDirection; two such items compare equal.
                         if (i1.LastRunDate == null)
                         {
                             return i2.LastRunDate == null ? 0 : 1;
                         }
                         if (i2.LastRunDate == null)
                             return -1;
-                        // Subtracting x from y gives descending order: if x ran later, y.Ticks
-                        // minus x.Ticks is negative and Sign returns -1, so x comes first; Sign
+                        // Subtracting i1 from i2 gives descending order: if i1 ran later, the
+                        // difference is negative and Sign returns -1, so i1 comes first; Sign
                         // also keeps a large tick difference from overflowing int.
-                        return Math.Sign(i2.LastRunDate.Value.Ticks - i1.LastRunDate.Value.Ticks);
+                        return ApplyDirection(Math.Sign(i2.LastRunDate.Value.Ticks - i1.LastRunDate.Value.Ticks));
                     case WorkflowsSort.StepsCount:
-                        // Reversed operands sort descending: 5 steps against 2 returns -3, placing
+                        // Swapped operands sort descending: 5 steps against 2 returns -3, placing
                         // the 5-step workflow first.
-                        return i2.Workflow.Steps.Count - i1.Workflow.Steps.Count;
+                        return ApplyDirection(i2.Workflow.Steps.Count - i1.Workflow.Steps.Count);
                     default:
                         return 0;
                 }
+            }
+
+            private static int CompareNames(WorkflowItem i1, WorkflowItem i2)
+            {
+                return String.Compare(i1.Workflow.Name, i2.Workflow.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private int ApplyDirection(int comparison)
+            {
+                // Only the sign of a comparison is defined, and negating int.MinValue would keep
+                // it negative, so Sign is taken before negating.
+                return _reversed ? -Math.Sign(comparison) : comparison;
             }
 
             #endregion
@@ -131,8 +159,33 @@
             set
             {
                 UserSettingsManager.SetSetting_WorkflowsSort(value);
+                if (_workflowsComparer._currentSort != value)
+                {
+                    // A newly chosen sort starts in its usual direction; assigning the same sort
+                    // again keeps the direction the user picked.
+                    _workflowsComparer._reversed = false;
+                    Notify("IsSortReversed");
+                }
                 _workflowsComparer._currentSort = value;
                 DoFilterAndSort();
+            }
+        }
+
+        /// <summary>
+        /// Turns the direction of the current sort around; it is not saved to user settings.
+        /// Without a comparer it stays false and assignments are ignored.
+        /// </summary>
+        public bool IsSortReversed
+        {
+            get { return _workflowsComparer != null && _workflowsComparer._reversed; }
+            set
+            {
+                if (_workflowsComparer == null || _workflowsComparer._reversed == value)
+                    return;
+
+                _workflowsComparer._reversed = value;
+                DoFilterAndSort();
+                Notify("IsSortReversed");
             }
         }
         #endregion
@@ -343,6 +396,7 @@
         private ICommand _renameWorkflowCommand;
         private ICommand _scheduleCommand;
         private ICommand _mailNotificationCommand;
+        private ICommand _reverseSortCommand;
 
         public ICommand AddWorkflowCommand
         {
@@ -418,6 +472,23 @@
                 }
                 return _mailNotificationCommand;
             }
+        }
+
+        public ICommand ReverseSortCommand
+        {
+            get
+            {
+                if (_reverseSortCommand == null)
+                {
+                    _reverseSortCommand = new DelegateCommand<object>((o) => ReverseSort());
+                }
+                return _reverseSortCommand;
+            }
+        }
+
+        private void ReverseSort()
+        {
+            IsSortReversed = !IsSortReversed;
         }
 
         private bool CanSchedule(WorkflowItem workflowItem)
